The STA worker reports every outcome (settlement lookup failures, centre refusals, success, and exceptions) only through a modal message box. A caller that starts print or ShowBasicData on its own thread has no way to get the result text back. It cannot pass the setIrisReturnValue JSON on, log it, or show it in its own window. The class already declares a callback delegate type that nothing uses. Callers should be able to supply their own receiver for these outcomes. Callers that supply nothing must keep today's message box exactly as it is.

Today every path in print and MutualAid, and the failure path of ShowBasicData, ends in CallBack, and CallBack does one thing: MessageBox.Show(errMsg). In print, the result is always turned into text before it reaches CallBack. The no-rows case becomes the setIrisReturnValue(-1, "未查询到结算数据", null) string, a refusal from centre service "44" becomes a -1 value carrying inOutParam, success becomes a 0 value with an empty message, and any exception becomes its bare message. All of that text ends up in a dialog and goes nowhere else. The JSON shape is a return-value format meant for a program to read, yet no program ever gets to read it.

The class also declares public delegate void callBack(string errMsg), and nothing in the class uses it. Its parameter has the same name and type as CallBack's, so it was clearly meant to carry these outcomes. The gap is that nothing lets a caller hand one in. Supplying that receiver is the feature.

I know of one caller. It creates the object with new STA(), builds a Thread on sta.ShowBasicData and sets the apartment state to STA. That usage must keep compiling and keep behaving the same. A parameterless constructor that leaves the handler null therefore has to exist and has to mean "message box, as before". I write it as STA() : this(null) so there is only one place that stores the handler.

I also need a way to supply the handler after construction. Threads are built from method groups such as sta.ShowBasicData, so the object already exists before the thread starts. A caller that wants to attach a receiver to an existing instance needs a setter. For that reason I offer both an STA(callBack handler) constructor and a ResultHandler property backed by the same field. The property's documentation says it should be set before the thread is started. print, MutualAid and ShowBasicData read it on the worker thread, and I am not adding any synchronisation beyond reading the field once per report.

CallBack keeps its name, signature and public visibility, because other code may call it directly. Its body changes. It first copies resultHandler into a local, so a concurrent reset cannot null it between the check and the call. If the local is null it shows the message box and returns, which is exactly the old behaviour. Otherwise it invokes the handler with the same string the box would have shown.

The delicate case is a handler that throws. In print, CallBack(retValue) sits inside the try block. If I let a handler's exception escape, the catch would call CallBack(ex.Message). The handler would then run a second time, now receiving its own failure text instead of the settlement outcome, and if it threw again the exception would leave print and kill the worker thread. I avoid that chain by catching inside CallBack and falling back to MessageBox.Show(errMsg) with the original text. The outcome is then shown once, is never replaced by the handler's error, and the catch in print never sees a handler failure. Rethrowing would be more "honest", but it would turn a bad receiver into a lost or duplicated settlement report, and that is worse for the person at the counter.

I considered having CallBack always show the box and also call the handler. That would still block the worker on a modal dialog, and removing that block is half the reason a caller wants its own receiver. So when a handler is set, it replaces the box. I also considered passing the handler through the object o argument of print. Thread.Start(object) would deliver it, but print and MutualAid ignore o today. Callers probably start them with no argument, and giving o a meaning could clash with whatever those callers pass later. A field on the instance is plainer.

Here is a worked example. Suppose a caller uses new STA() and the query returns an empty array. Under the present lines a message box appears holding the -1 return-value text, and the thread waits until it is closed. Under the new lines nothing changes, because resultHandler is null and the same MessageBox.Show(errMsg) runs. Now suppose the caller instead uses new STA(s => outcomes.Add(s)) and the centre accepts service "44". Under the present lines the only option would be a box holding the 0 return-value text. Under the new lines no box appears, and outcomes gains exactly one string, the setIrisReturnValue(0, "", null) text, which the caller can parse.

MutualAid currently reports an empty retValue. With a handler, the handler receives an empty string instead of an empty dialog. I document that on MutualAid so nobody mistakes the empty text for a failure. ShowBasicData only calls CallBack from its catch, so a handler receives a failure to open the dialog as the exception message. Its summary should say so, because it currently mentions only modality.

The handler runs on the worker thread that executes the STA method, not on the UI thread. A handler that touches controls has to marshal itself. I put this on the delegate's documentation, because the delegate is what callers implement and where they are most likely to read it.

Some comments become false and need mending. The file header says exceptions "are shown" as their bare message and speaks of reporting only through CallBack with no mention of an alternative. CallBack's own summary says every outcome goes to a modal box that makes the caller wait. Both need rewording so they describe the handler path and the unchanged default. Inside print, the comment about the no-match case and the one about service "44" say the result is "reported", which stays accurate, so those comments remain as they are. I also give print a summary that states which texts reach the receiver.

Nothing else moves. The SQL text, the M.pat write-back, the JSON keys sent to service "44" (including the duplicated insuplc_admdvs under prm_yab003 and prm_yabtch) and the order of the work are untouched. No new imports are needed, because System already supplies Exception and the delegate type is declared in this class.

A test should pin down four things. A parameterless instance still routes to the message box. A handler given to the constructor and a handler set through ResultHandler each receive exactly one string per print run: the -1 text when the lookup finds no rows, and the 0 text on centre success. A handler that throws produces no second invocation and does not let the exception escape print. A ShowBasicData failure delivers the exception message to the handler.

@@ -1,11 +1,13 @@
 /*
  * Looks up the stored insurance settlement for the current visit and asks the centre to settle it,
- * or opens the basic-data dialog, and reports each outcome through CallBack. print builds its
+ * or opens the basic-data dialog, and reports each outcome through CallBack. By default CallBack
+ * shows the outcome in a modal message box; a caller can instead supply a callBack handler, through
+ * the constructor or the ResultHandler property, and receive the same text. print builds its
  * lookup from the global M.inf and M.pat state, so those must already hold the hospital,
  * admission, visit and settlement IDs. The first matching row's region, insurance type, medical
  * type and person type are written back into M.pat, then sent with the IDs to centre service "44".
- * Outcomes become setIrisReturnValue JSON (code plus message), while exceptions are shown as their
- * bare message.
+ * Outcomes become setIrisReturnValue JSON (code plus message), while exceptions are reported as
+ * their bare message.
  */
 #region
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,11 @@
 {
     class STA
     {
+        /// <summary>
+        /// Receives the text of one outcome: setIrisReturnValue JSON from print, or an exception
+        /// message. It runs on the thread that executes the STA method, not on the UI thread, so a
+        /// handler that touches controls must marshal itself.
+        /// </summary>
         public delegate void callBack(string errMsg);
 
         CenterBusiness cBus = new CenterBusiness();
@@ -27,13 +34,57 @@
         HisIrisServices hIS = new HisIrisServices();
         MIIrisServices mIS = new MIIrisServices();
         InvokeHelper invoker = new InvokeHelper();
-        /// <summary>
-        /// Shows every outcome in a modal message box, so the calling thread waits until the user
-        /// closes it.
+        callBack resultHandler;
+
+        /// <summary>
+        /// Reports every outcome in a modal message box.
+        /// </summary>
+        public STA()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reports every outcome to handler; a null handler keeps the modal message box.
+        /// </summary>
+        public STA(callBack handler)
+        {
+            resultHandler = handler;
+        }
+
+        /// <summary>
+        /// The handler that receives each outcome instead of the message box, or null for the
+        /// message box. Set it before starting the thread that runs print, MutualAid or
+        /// ShowBasicData.
+        /// </summary>
+        public callBack ResultHandler
+        {
+            get { return resultHandler; }
+            set { resultHandler = value; }
+        }
+
+        /// <summary>
+        /// Passes every outcome to ResultHandler when one is set. Without a handler the outcome is
+        /// shown in a modal message box, so the calling thread waits until the user closes it. If
+        /// the handler itself throws, the outcome is shown in the message box instead, so it is
+        /// neither lost nor reported a second time as the handler's own error.
         /// </summary>
         public void CallBack(string errMsg)
         {
-            MessageBox.Show(errMsg);
+            callBack handler = resultHandler;
+            if (handler == null)
+            {
+                MessageBox.Show(errMsg);
+                return;
+            }
+            try
+            {
+                handler(errMsg);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(errMsg);
+            }
         }
 
         /// <summary>
@@ -49,6 +100,10 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reports exactly one outcome through CallBack: the -1 text when no settlement row matches
+        /// or the centre refuses, the 0 text on success, or the bare exception message.
+        /// </summary>
         [STAThread]
         public void print(object o)
         {
@@ -113,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Reports an empty outcome through CallBack; a handler receives empty text, not a failure.
+        /// </summary>
         [STAThread]
         public void MutualAid(object o)
         {
@@ -133,7 +191,8 @@
         }
 
         /// <summary>
-        /// The dialog is modal; Dispose runs only after the user closes it.
+        /// The dialog is modal; Dispose runs only after the user closes it. A failure to show it is
+        /// reported through CallBack as the exception message.
         /// </summary>
         [STAThread]
         public void ShowBasicData(object o)
